When a layer shows labels, a printed baseline gets only the fixed end labels A and B. Every baseline carries the same two letters, so a sheet with several of them does not say which line is which, although each baseline has its own ID.

Print the ID as well whenever the layer shows labels. It should follow the line, read upright whichever way the baseline was drawn, and stay clear of A and B. If the line is too short on paper, the ID should still appear, next to the end labels. A baseline without an ID prints as it does today.

The label part of PrintRender does its work only when _Layer.ShowLabels is set. It turns the two end coordinates into page points and draws LeftMarkerID at the start and RightMarkerID at the end. The comment at the top of the file calls these the fixed end labels A and B, and that is all the text a printed baseline gets.

That is enough for a sheet with one baseline. With two or more on the same layer, each line ends in the same A and the same B, and the reader has to guess from position which is which. The entity has a string ID for exactly this purpose, but nothing in the label block uses it. So the gap is one missing piece of text, and the data for it is already at hand.

The cheapest answer is to join the ID to the letters, so that the ends read something like the ID followed by A. I decide against that. LeftMarkerID and RightMarkerID are public, and the view object on the screen draws and measures them too, so changing what they return would alter the screen view as well. Joining the text only in the print code would avoid that, but it would repeat the ID at both ends and push a long name far out from each point. One label on the line itself is how a drawing normally names a line.

I also consider a switch of its own for the ID, and leave it out. The layer already says whether labels are wanted, and the ID is a label like the others. A separate switch would need a place to be set and a place to be kept, and I see no need for either. With ShowLabels off, the new text never comes up, because its call sits inside the same block as the B label.

The ID goes over the middle of the line, turned to the line's angle. I get there by saving the state of the Graphics, moving the origin to the midpoint, rotating, and drawing the string centred on that origin and just above it. The restore sits in a finally, because the same Graphics presumably goes on to print other entities, and a leftover rotation would spoil whatever comes next. Save returns a GraphicsState, which is why System.Drawing.Drawing2D has to be imported.

Direction needs care. If the angle came straight from start to end, a baseline drawn from right to left would carry its ID upside down. I therefore choose the reading direction first: the two points are swapped when the end lies to the left of the start, or when both share the same X and the end lies lower on the page. After that the text always runs to the right or, on a vertical line, upwards. Comparing whole page coordinates is safer than correcting the angle afterwards, since the vertical case then does not hang on a rounded value near ninety degrees.

Take a start at (100, 200) and an end at (500, 200) on the page, with the ID BL-2. Suppose the print font measures the ID as 30 by 12 and each end letter as 10 by 12. The present lines draw A with its right edge at X 100 and B from X 500, both with their top at Y 200, and BL-2 appears nowhere. With the new lines those two labels stay where they are, and BL-2 is centred on X 300 at angle zero, running from X 285 to 315, with its top at Y 186 and a gap of 2 below it. Swap the two points and BL-2 comes out in the same place and the same way up.

The ID must not run into the end letters. Each letter hangs from its end point by a corner of its box, so at any angle it reaches along the line by no more than its width plus its height. I reserve that much at both ends, taking the larger of the two letters. In the example this is 22 at each end, so the line has to be at least 74 long on paper before the ID sits on it. The estimate is generous for a horizontal line, but it holds for every slope without a separate calculation for each.

A line shorter than that still needs its name, and perhaps needs it most, since small baselines at a coarse scale crowd together. Leaving the ID out would quietly bring the original problem back. In that case the ID is printed unrotated beside the end labels, at the height of the end point. Its left edge is whichever is further right: the right edge of the B label, or the start point.

The start point matters there because of lines drawn from right to left. With the same text sizes, a start at (300, 200) and an end at (340, 200) give a length of 40, so the ID begins at X 350, right after B. With the points swapped, B ends at X 310 but A fills X 330 to 340, so beginning after B would write over A. Taking the larger value puts the ID at X 340, clear of both letters and of the line. A baseline whose two points fall on the same page position has length zero and takes this same path, so no angle is ever worked out for it.

An empty or null ID prints nothing extra. The parameterless way of creating a baseline probably leaves the ID unset until someone fills it in, and such a baseline should look on paper as it does now. The check comes first in the new helper, so no measuring happens for it either.

I leave the placement of A and B alone. On a line drawn from right to left, A extends leftwards from the start and so lies under the line instead of beyond it. That is a separate question of how the end letters look, and moving them would change existing printouts in a way this request does not ask for. The ID sits above the line on a horizontal baseline, so it does not make that case any worse.

The gap between line and text is a small constant in page units. It does not take the line weight into account, so a very heavy line could touch the lower edge of the text. MeasureString usually leaves some space around the glyphs, which probably hides this at ordinary weights, but it is worth checking on a real printout. The header comment and the note above the label block both speak only of end labels, so both need to mention the ID, and the ID property deserves a short remark that its value now reaches the page.

A test can print onto a Graphics made from a bitmap, with a simple viewport that maps coordinates directly. It should pin down that a long line carries ink above its middle when labels are on and none there when they are off, that swapping the ends gives the same ID placement, and that a short line gets its ID to the right of both end points. It should also confirm that an empty ID gives the same picture as today, and that the transform of the Graphics is the same after printing as before.

@@ -1,6 +1,7 @@
 /*
  * Baseline entity that adds a string ID to the base baseline's start and end points. It prints as
- * a line in the layer style and, when the layer shows labels, adds the fixed end labels A and B.
+ * a line in the layer style and, when the layer shows labels, adds the fixed end labels A and B and
+ * the ID, so that several baselines on one sheet can be told apart.
  * XML persistence writes the base data and then the ID through explicit interface members. Editing
  * opens a dialog for the owner's baselines and then broadcasts a baseline-changed notification.
  */
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -26,6 +28,10 @@
     public class SPTBaseline : BaseBaseline, IXmlSerializable
     {
         #region Construction
+        /// <summary>
+        /// Name of the baseline. It is also printed with the line when the layer shows labels; an
+        /// empty ID prints nothing.
+        /// </summary>
         public string ID
         {
             get { return _ID; }
@@ -60,6 +66,11 @@
         #endregion
 
         #region Printing
+        /// <summary>
+        /// Space between the line and the ID printed along it, in page units.
+        /// </summary>
+        private const float IDLabelGap = 2f;
+
         public override void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
             // Without an owner nothing is printed, not even the line.
@@ -73,7 +84,7 @@
                     viewport.WorldToRect(EndCoords, rect));
             }
 
-            // when labels are shown, render the baseline end markers
+            // when labels are shown, render the baseline end markers and the ID
             if (_Layer.ShowLabels)
             {
                 Point startP = viewport.WorldToRect(StartCoords, rect);
@@ -87,7 +98,75 @@
                         startP.X - textSize.Width, startP.Y);
                     gr.DrawString(RightMarkerID, viewport.TextPrintFont, thePen,
                         endP.X, endP.Y);
+
+                    // A and B are the same on every baseline, the ID tells which one this is.
+                    PrintIDLabel(gr, viewport.TextPrintFont, thePen, startP, endP);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints the ID along the line, or beside the end labels when the line is too short on
+        /// paper to carry it. A baseline without an ID gets no such label.
+        /// </summary>
+        private void PrintIDLabel(System.Drawing.Graphics gr, System.Drawing.Font font, Brush brush, Point startP, Point endP)
+        {
+            if (String.IsNullOrEmpty(_ID)) return;
+
+            SizeF idSize = gr.MeasureString(_ID, font);
+            SizeF leftSize = gr.MeasureString(LeftMarkerID, font);
+            SizeF rightSize = gr.MeasureString(RightMarkerID, font);
+
+            // An end label hangs from its end point by a corner, so whatever the slope it reaches
+            // along the line by no more than its width plus its height.
+            float endRoom = Math.Max(leftSize.Width + leftSize.Height,
+                rightSize.Width + rightSize.Height);
+
+            double dx = endP.X - startP.X;
+            double dy = endP.Y - startP.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length >= idSize.Width + 2 * endRoom)
+            {
+                PrintIDAlongLine(gr, font, brush, startP, endP, idSize);
+            }
+            else
+            {
+                // Start to the right of the B label and of the start point, where the A label
+                // ends, so the ID is clear of both labels whichever way the line runs.
+                float left = Math.Max((float)startP.X, endP.X + rightSize.Width);
+                gr.DrawString(_ID, font, brush, left, endP.Y);
+            }
+        }
+
+        /// <summary>
+        /// Prints the ID centred over the middle of the line and turned to the line's angle.
+        /// </summary>
+        private void PrintIDAlongLine(System.Drawing.Graphics gr, System.Drawing.Font font, Brush brush, Point startP, Point endP, SizeF idSize)
+        {
+            // The text reads to the right, or upwards on a vertical line, so it is never upside
+            // down, whichever end the baseline was drawn from.
+            Point fromP = startP;
+            Point toP = endP;
+            if (endP.X < startP.X || (endP.X == startP.X && endP.Y > startP.Y))
+            {
+                fromP = endP;
+                toP = startP;
+            }
+            double angle = Math.Atan2(toP.Y - fromP.Y, toP.X - fromP.X) * 180.0 / Math.PI;
+
+            // The rotation must not leak into whatever is printed next.
+            GraphicsState state = gr.Save();
+            try
+            {
+                gr.TranslateTransform((fromP.X + toP.X) / 2f, (fromP.Y + toP.Y) / 2f);
+                gr.RotateTransform((float)angle);
+                gr.DrawString(_ID, font, brush,
+                    -idSize.Width / 2f, -idSize.Height - IDLabelGap);
+            }
+            finally
+            {
+                gr.Restore(state);
             }
         }
         #endregion
